The oil rig button only reacts when it is pushed towards larger x. A button mounted on the opposite side of the rig, or one that is pushed down or along z, can be moved as far as you like and never counts as pressed. Let a level designer choose, per button, which world axis it is pushed along and which way along that axis counts as pushing in. Registering the press and springing back must both follow that choice. Buttons that set nothing must behave exactly as they do now, including buttons created from code.

The button's idea of a push is tied to one coordinate and one sign. Awake stores transform.position.x in _startX, Update compares transform.position.x - _startX with moveLimit, the return tween is given the key "x" with _startX, and ReactivateButton rebuilds the position with _startX in the first slot. Those four spots agree with each other, so a button pushed towards larger x works. Nothing lets a scene say that the button faces another way, so the layout of the rig has to suit the script.

Take a button that starts at x 10 with the default moveLimit of 0.5. Pushed to 10.5, the difference is 0.5 and the press counts. Turn the same button round so that the player pushes it to 9.5, and the difference is -0.5, which is never at least 0.5, so the press is not recognised. With the new setting on X and the negative way chosen, Travel negates that -0.5 and returns 0.5, so the press counts at 9.5. With the defaults, Travel at 10.5 still returns 0.5, the same subtraction on the same component.

The tempting shortcut for the mirrored case is a negative moveLimit, but the comparison rules it out. With moveLimit at -0.5, a button at rest has a difference of 0, which is already at least -0.5, so it would count as pressed before anyone touches it. The sign therefore belongs on the measured travel. That leaves moveLimit as a plain positive distance whichever way the button faces, and the condition in Update keeps its shape.

For the axis I choose an enum of X, Y and Z plus a bool for the sign, rather than a free direction vector. A vector would allow diagonal pushes, but then the spring-back could no longer be a single-coordinate tween, and someone would have to decide what an unnormalised or zero vector means. The present code already treats the push as movement of one world coordinate, and an enum keeps that model. The enum values double as indices into a Vector3 and into a small array of tween keys, so there is no switch to repeat in three places. I note beside the enum that its order matters.

How the start is stored needs care. The level setup code calls AddComponent for this button and only afterwards assigns OilRig and the clips. On an active object Unity runs Awake inside AddComponent, so an axis assigned in the same manner would arrive after Awake has finished. If Awake picked out one component according to the axis, it would read x every time, and a button later set to Z would compare its z with its starting x. Storing the whole starting position avoids that, because the component is chosen only when it is needed. That setup code sets neither new field, so it gets the defaults and keeps today's push towards larger x.

The return has to follow the same choice, or detection alone would leave the button stuck in. Consider a button starting at x 10 and z 4, pushed to z 4.5. Today its x difference is 0 and nothing happens. If only the detection changed, the tween would still send x to 10, where it already is, and ReactivateButton would keep z at 4.5, still past the limit. With the new lines the tween gets the key "z" with the value 4, and ReactivateButton then writes 4 into z while leaving the other two coordinates as it finds them. That mirrors how y and z are left alone today.

Movement against the chosen way gives a negative travel, so pulling a button outwards does not press it, just as moving towards smaller x does nothing now. Everything is measured on world axes, because the present code reads transform.position. A button on a rotated parent therefore has to be set by where it points in the world. Which way a button can physically slide depends on its rigidbody constraints or joint, and those probably live in the scene, so they still have to be checked for each button given a new axis. Changing the axis in the middle of a press is not something I try to support.

Existing scenes should come through untouched. The field initialisers give X and false, and X is also the enum's zero value, so saved buttons that lack the fields end up with the present direction either way. No existing public field or method changes its name or type; only the private _startX gives way to the stored position. The comments that speak of x as the only direction have to be reworded too, since they would otherwise be false.

A test should pin the default first: start at x 10, no press at 10.25, a press at 10.5, and x back at 10 after ReactivateButton. Then the mirrored case, where 9.5 presses and 10.5 does not, and a Z button whose x never moves but which presses and returns along z. One case should add the component from code and set the axis only afterwards, with different starting values for x and z, because that is the ordering a per-axis start value would get wrong.

@@ -1,7 +1,9 @@
 /*
- * Detects the player pushing a physics button along x, springs the button back and, after a short
- * delay, tells the OilRig to act on the press. Update fires when the button has moved moveLimit
- * past its start x. It then plays a sound, freezes the player and starts an iTween return. The
+ * Detects the player pushing a physics button along one world axis, springs the button back and,
+ * after a short delay, tells the OilRig to act on the press. pushAxis and pushTowardsNegative pick
+ * the axis and the way along it, which is towards larger x unless set otherwise. Update fires when
+ * the button has moved moveLimit that way from its start. It then plays a sound, freezes the
+ * player and starts an iTween return. The
  * tween's completion callback arms a timer, and when that timer expires OilRig.ButtonPress is
  * called.
  */
@@ -16,6 +18,11 @@
     public float moveLimit = 0.5f;
     public float buttonActionDelay = 0.25f;
 
+    // World axis the button is pushed along, and whether pushing it in lowers that coordinate.
+    // moveLimit stays a positive distance either way.
+    public PushAxis pushAxis = PushAxis.X;
+    public bool pushTowardsNegative = false;
+
     private float _targetTime;
 
     public enum ButtonState
@@ -25,19 +32,38 @@
         Returning,
     }
     private ButtonState _state;
-    private float _startX;
+    private Vector3 _startPosition;
+
+    // The values index the components of a Vector3 and TweenKeys, so their order matters.
+    public enum PushAxis
+    {
+        X,
+        Y,
+        Z,
+    }
+    private static readonly string[] TweenKeys = { "x", "y", "z" };
 
     private void Awake()
     {
-        _startX = transform.position.x;
+        // Keep the whole position: code that adds this component sets pushAxis only after Awake.
+        _startPosition = transform.position;
         _state = ButtonState.Normal;
+    }
+
+    // Distance the button has been pushed in from its start; negative when it is pulled outwards.
+    private float Travel()
+    {
+        int axis = (int)pushAxis;
+        float moved = transform.position[axis] - _startPosition[axis];
+        return pushTowardsNegative ? -moved : moved;
     }
 
     private void Update()
     {
-        // With a start x of 10 and moveLimit 0.5, the press counts once x reaches 10.5; the
-        // Pressed state stops it from firing again during the spring-back.
-        if (transform.position.x - _startX >= moveLimit)
+        // With a start x of 10 and moveLimit 0.5, the press counts once x reaches 10.5, or 9.5 if
+        // pushTowardsNegative is set; the Pressed state stops it from firing again during the
+        // spring-back.
+        if (Travel() >= moveLimit)
         {
             GameManager.Instance.Player.closedEyes();
             if (_state == ButtonState.Normal)
@@ -60,7 +86,7 @@
     {               
         Hashtable hashTable = new Hashtable();
         hashTable.Add("time", 0.1f);
-        hashTable.Add("x", _startX);
+        hashTable.Add(TweenKeys[(int)pushAxis], _startPosition[(int)pushAxis]);
         // iTween calls ReactivateButton on this object by name when the move ends, so that method
         // must stay public and keep its name.
         hashTable.Add("oncompletetarget", transform.gameObject);
@@ -72,7 +98,10 @@
     public void ReactivateButton()
     {
         GetComponent<Rigidbody>().velocity = new Vector3(0, 0, 0);
-        transform.position = new Vector3(_startX, transform.position.y, transform.position.z);
+        // Only the pushed axis snaps back; the other two coordinates stay as they are.
+        Vector3 position = transform.position;
+        position[(int)pushAxis] = _startPosition[(int)pushAxis];
+        transform.position = position;
         _state = ButtonState.Returning;
         _targetTime = FTCore.Instance.Time + buttonActionDelay;
     }
